The replay test of the ScTest2 scene only ever picks chapters 1 and 2 together, so nothing shows that the scene respects the choice of chapters. If it ran an extra chapter, or could only cope with an unrecorded chapter after a recorded one, the suite would not notice. We want coverage for each chapter chosen alone: the recorded one exports its three levels as TRUE and nothing of the other, and the unrecorded one exports its three levels as FALSE, with no TRUE at all. The combined run must keep checking everything it checks today.

The present ScTest2 test drives the scene through one fixed command string. It clicks at 120 65 and 120 105, which its comment describes as chapters 1 and 2 of practice, then presses Start at 325 270, waits 5000 frames and clicks Export at 610 30. Every assertion that follows reads the outcome of that single combination. The chapter choice is an input of the scene, yet the test gives it only one value.

That leaves two gaps. The assertions on the exported text are all of the containing kind, so a result for a chapter nobody picked would pass unseen. And the unrecorded chapter is only met after the recorded one, so a scene that needs a successful replay first, before it can report FALSE and carry on, would also pass. Both are about what ScTest2 does with its selection, which is exactly what this test exists to exercise.

The cause is simply that the clicks are baked into the command string alongside everything else. Copying the whole string into two more tests would work, but then three places would carry the Start and Export coordinates and the frame counts, and a layout change in the scene would have to be followed in each. I prefer to make the chapter clicks the one thing that varies: ReplayChapters takes them as a params array, joins them with a semicolon and a space, and puts the common beginning and end around them.

For the combined run the joined text must be what is sent today. With both clicks, the helper yields "frames 5; click 120 65; click 120 105; frames 2; click 325 270; frames 5000; show; click 610 30; frames 5", the same commands in the same order. With ChapterOneClick alone it yields "frames 5; click 120 65; frames 2;" and then the same tail. The scene name and the absence of a _Prefs argument carry over as they are.

I considered letting the helper also read the export and return it, since every test wants it. I decided against that because the combined test checks the scene sequence and the absence of "[exception]" before it opens the file. If the helper read the file first, a crashed run would surface as a missing file rather than as the more telling assertion on the output. So the helper returns the output, and each test reads ResultsPath() after its check for exceptions.

The stale file matters more once three tests write to the same export. The helper deletes it before each run, as the combined test does now, so a run that exports nothing fails on the read instead of passing on a neighbour's result. The three tests sit in one class, and xUnit runs the tests of a class one after another by default, so they do not contend for the file.

For chapter 1 alone I pin the three TRUE entries, levels 0 to 2, and assert that "Chapter 2 - " does not occur. For chapter 2 alone I pin FALSE for levels 0, 1 and 2, assert that "Chapter 1 - " does not occur, and assert that ":TRUE" is nowhere in the file. The dash after the number keeps the negative check for chapter 1 from matching a chapter 10. A scene that always replayed both chapters satisfies the present assertions but would fail both new negative checks.

I leave the scene sequence out of the two new tests. The combined test already fixes it as two rounds of MathPlay and ScVictory followed by ScTest2, and for an unrecorded chapter on its own I would only be guessing which scenes get loaded. The exported text is the result that counts here, together with the run being free of exceptions.

One assumption still has to be checked by running the suite: that the scene starts with no chapter chosen, so that one click selects exactly one. The combined test's comment suggests this, as its two clicks are described as choosing those two chapters, but it is probably so rather than proven. Likewise, starting directly on a level without a record is a path nothing exercises yet. If that test fails, it has probably found a real fault in the scene, and the expectation should stand.

@@ -9,6 +9,10 @@
 // engine's editor starts a scene.
 public class SolverSceneTests
 {
+	// The practice chapters in ScTest2's list: every level of the first is recorded, none of the second.
+	const string ChapterOneClick = "click 120 65";
+	const string ChapterTwoClick = "click 120 105";
+
 	[Fact]
 	public void ScTestWritesARowPerLevelOfTheDesignEachTrue()
 	{
@@ -28,22 +32,45 @@
 	[Fact]
 	public void ScTest2ReplaysTheRecordsOfAChapterAndExportsTheResults()
 	{
-		string data;
-		string xml = Path.Combine(RepoRoot(), "Target", "SolutionTest.xml");
-		File.Delete(xml);
-		// Chapters 1 (every level recorded) and 2 (none recorded) of practice, Start, then Export.
-		string output = PlayerRun.Run("frames 5; click 120 65; click 120 105; frames 2; click 325 270; frames 5000; show; "
-			+ "click 610 30; frames 5", out data, _Scene: "ScTest2");
+		string output = ReplayChapters(ChapterOneClick, ChapterTwoClick);
 
 		string scenes = string.Join(" ", output.Split('\n').Where(l => l.StartsWith("[scene] ")));
 		Assert.Equal("[scene] ScTest2 [scene] MathPlay [scene] ScVictory [scene] MathPlay [scene] ScVictory [scene] ScTest2", scenes);
 		Assert.Contains("Label \"Chapter 1 - lvl 2 :TRUE\"", output);
 		Assert.DoesNotContain("[exception]", output);
-		string results = File.ReadAllText(xml);
+		string results = File.ReadAllText(ResultsPath());
 		Assert.Contains("<string>Chapter 1 - lvl 0 :TRUE</string>\n  <string>Chapter 1 - lvl 1 :TRUE</string>\n  <string>Chapter 1 - lvl 2 :TRUE</string>", results);
 		// A level without a record is reported FALSE and the test goes on.
 		Assert.Contains("<string>Chapter 2 - lvl 0 :FALSE</string>", results);
 		Assert.Contains("<string>Chapter 2 - lvl 2 :FALSE</string>", results);
+	}
+
+	[Fact]
+	public void ScTest2ReplaysOnlyTheRecordedChapterChosenAlone()
+	{
+		string output = ReplayChapters(ChapterOneClick);
+
+		Assert.DoesNotContain("[exception]", output);
+		string results = File.ReadAllText(ResultsPath());
+		Assert.Contains("<string>Chapter 1 - lvl 0 :TRUE</string>", results);
+		Assert.Contains("<string>Chapter 1 - lvl 1 :TRUE</string>", results);
+		Assert.Contains("<string>Chapter 1 - lvl 2 :TRUE</string>", results);
+		Assert.DoesNotContain("Chapter 2 - ", results);
+	}
+
+	[Fact]
+	public void ScTest2ReportsFalseForAnUnrecordedChapterChosenAlone()
+	{
+		// No replay succeeds before the first level without a record.
+		string output = ReplayChapters(ChapterTwoClick);
+
+		Assert.DoesNotContain("[exception]", output);
+		string results = File.ReadAllText(ResultsPath());
+		Assert.Contains("<string>Chapter 2 - lvl 0 :FALSE</string>", results);
+		Assert.Contains("<string>Chapter 2 - lvl 1 :FALSE</string>", results);
+		Assert.Contains("<string>Chapter 2 - lvl 2 :FALSE</string>", results);
+		Assert.DoesNotContain("Chapter 1 - ", results);
+		Assert.DoesNotContain(":TRUE", results);
 	}
 
 	[Fact]
@@ -70,6 +97,20 @@
 		}
 	}
 
+	// Runs ScTest2: the clicks that choose the chapters, Start, then Export. An earlier export is deleted first.
+	static string ReplayChapters(params string[] _ChapterClicks)
+	{
+		string data;
+		File.Delete(ResultsPath());
+		return PlayerRun.Run("frames 5; " + string.Join("; ", _ChapterClicks) + "; frames 2; click 325 270; frames 5000; show; "
+			+ "click 610 30; frames 5", out data, _Scene: "ScTest2");
+	}
+
+	static string ResultsPath()
+	{
+		return Path.Combine(RepoRoot(), "Target", "SolutionTest.xml");
+	}
+
 	static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string _ThisFile = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_ThisFile), "../.."));
